FunctionDescriptor is a plain holder of six values, yet every value is spelled out three times: as a private field, as an assignment and as a property body that only hands the field back. The real information, such as the warning that the argument array is not copied, is buried in that ceremony and sits far from the member it concerns. State each value once, with its notes beside the member they describe. Callers must see no difference: same public names, types, read-only access and returned values, and the debugger should still show the function's name.

The class carries six pieces of data: the name, the description, the category, the return descriptor, the argument descriptors and the aggregate flag. Each one has a readonly field, an assignment in the constructor and a property whose getter does nothing but return that field. No getter computes, validates, copies or defers anything. So the field names are a second vocabulary for things that already have a public name, and a reader has to check six pairs to confirm that nothing interesting happens between them.

The cost is more than length. The comment that matters most to a consumer, that the argument array is returned without a copy and its elements can therefore be changed, is attached to _functionName, because a documentation comment belongs to the declaration that follows it. Someone hovering over ArgumentDescriptors sees only that these are the argument descriptors of the function. The note about IsAggregate being metadata has a similar problem: it lives inside the property body, where documentation tooling does not pick it up.

Get-only auto-properties fit this exactly. The compiler supplies a readonly backing field, the constructor may assign the property, and nothing else can. That keeps the guarantee the present fields give, that each value is set once during construction. I prefer this to expression-bodied getters over the existing fields, which would shorten the property bodies but leave the duplicate names and the assignments to a parallel set of members. I also don't want init accessors or a record: either would widen what callers can do with a descriptor, and a record would change equality as well.

The public surface stays put. FunctionCompiler reads FunctionName, ReturnDescriptor and ArgumentDescriptors from its descriptor and branches on IsAggregate, and all of those keep their names, types and public getters. An auto-property still compiles to an ordinary getter method with the same signature, so code built against the present class keeps binding to it. The constructor signature with its parameter order doesn't need to move either; only the left-hand sides of the six assignments change.

One thing does have to change along with the fields. The DebuggerDisplay attribute refers to _functionName inside a string, and the compiler does not check that string. If I dropped the field and forgot the attribute, everything would build and the debugger would show an evaluation error in place of the name. It has to point at FunctionName. The small trade-off is that the debugger now evaluates a property getter rather than reading a field, so someone who has switched off implicit property evaluation may not get the name in the display. For a trivial getter that seems acceptable, and the format text around it stays as it is.

Take a descriptor built with the name "Sum", the category "Aggregate", isAggregate set to true and one argument descriptor. Today the constructor stores "Sum" in _functionName and FunctionName returns "Sum"; IsAggregate returns true through _isAggregate; the display reads Func='"Sum"', since the debugger quotes strings by default. Afterwards the constructor stores "Sum" straight into FunctionName, IsAggregate holds true itself, and the display is built from the same value with the same format.

The array is where a tidy-up could accidentally alter behaviour, so I check it separately. If a caller hands over an array with two elements, ArgumentDescriptors returns that very instance today, and replacing element 0 through the property is visible on the next read. The same holds with direct assignment, because no copy is introduced. If null is passed explicitly for the array, the property returns null today and will still return null. Whether handing out a mutable array is a good idea is a different question; here I only move the warning onto the property, as remarks, where a consumer meets it. The aggregate note becomes remarks too, with its wording kept.

The only thing that could notice the difference is code reaching for the private fields by name through reflection. That is unlikely for a type whose values are all public already, but a quick search of the solution for the underscore names in string literals is worth doing first. The old opening remark that all fields are set once in the constructor can go, since a get-only property says as much by itself.

A test worth having would construct a descriptor with six distinct values and assert that each property returns its own, which guards against a swapped assignment between the three strings, the one mistake the type system would not catch. It should also assert that ArgumentDescriptors is the same reference as the array supplied, and that an explicit null comes back as null. The debugger string is best checked by hand, or by a small reflection check that the member named in the attribute exists on the type.

@@ -5,20 +5,9 @@
 /// <summary>
 /// Describes a function: its name, description, what the arguments and return types are.
 /// </summary>
-[DebuggerDisplay("Func='{_functionName}'")]
+[DebuggerDisplay("Func='{FunctionName}'")]
 public class FunctionDescriptor
 {
-    /// <summary>
-    /// All fields are set once in the constructor. The argument array is returned as is, without a
-    /// copy, so callers can change its elements.
-    /// </summary>
-    private readonly string _functionName;
-    private readonly string _description;
-    private readonly string _category;
-    private readonly ArgumentDescriptor _returnDescriptor;
-    private readonly ArgumentDescriptor[] _argumentDescriptors;
-    private readonly bool _isAggregate;
-
     /// <summary>
     /// This overload describes a non-aggregate function.
     /// </summary>
@@ -31,58 +20,45 @@
     /// </summary>
     internal FunctionDescriptor(string functionName, string description, string category, bool isAggregate, ArgumentDescriptor returnDescriptor, params ArgumentDescriptor[] argumentDescriptors)
     {
-        _functionName = functionName;
-        _description = description;
-        _category = category;
-        _returnDescriptor = returnDescriptor;
-        _argumentDescriptors = argumentDescriptors;
-        _isAggregate = isAggregate;
+        FunctionName = functionName;
+        Description = description;
+        Category = category;
+        ReturnDescriptor = returnDescriptor;
+        ArgumentDescriptors = argumentDescriptors;
+        IsAggregate = isAggregate;
     }
 
     /// <summary>
     /// Function name
     /// </summary>
-    public string FunctionName
-    {
-        get { return _functionName; }
-    }
+    public string FunctionName { get; }
 
     /// <summary>
     /// Description of the function
     /// </summary>
-    public string Description
-    {
-        get { return _description; }
-    }
+    public string Description { get; }
 
     /// <summary>
     /// Argument descriptors of the function
     /// </summary>
-    public ArgumentDescriptor[] ArgumentDescriptors
-    {
-        get { return _argumentDescriptors; }
-    }
+    /// <remarks>The argument array is returned as is, without a copy, so callers can change its
+    /// elements.</remarks>
+    public ArgumentDescriptor[] ArgumentDescriptors { get; }
 
     /// <summary>
     /// Return type of the function
     /// </summary>
-    public ArgumentDescriptor ReturnDescriptor
-    {
-        get { return _returnDescriptor; }
-    }
+    public ArgumentDescriptor ReturnDescriptor { get; }
 
     /// <summary>
     /// If the function returns an aggregate expression
     /// </summary>
-    public bool IsAggregate
-    {
-        // This is metadata only. Aggregation during compilation comes from
-        // ExpressionCompilationResult.IsAggregate, not from this flag.
-        get { return _isAggregate; }
-    }
+    /// <remarks>This is metadata only. Aggregation during compilation comes from
+    /// ExpressionCompilationResult.IsAggregate, not from this flag.</remarks>
+    public bool IsAggregate { get; }
 
     /// <summary>
     /// Category of the function.
     /// </summary>
-    public string Category {  get { return _category; } }
+    public string Category { get; }
 }
